The inner corner gap check only measures how far a part boundary is from the two ends of an opening's header. A boundary that runs through the middle of a wide opening is far from both ends, so it passes as if there were plenty of room. Callers should be able to ask for such openings to be treated as having no gap, while existing callers keep today's results.

The validator sends a test line along left-to-right through the header start, asks the injected provider where it meets the part boundaries, and reduces the hits to one number: the smallest distance from any hit to either header end. That number is then compared with the minimum. The measure says nothing about which side of an end a hit lies on, so a boundary just outside the opening and one the same distance inside it look identical. The further a boundary moves towards the middle of the opening, the healthier the gap appears.

Take a header from (0,0,0) to (3,0,0), a minimum of 1 and a single hit at x=1.5. Both distances are 1.5, so the result is 1.5 and the opening clears the minimum although the boundary cuts straight through it. With the new behaviour switched on, that hit lies strictly between the ends and the result is 0, which falls short of 1. With hits at x=-0.5 and x=4 instead, neither is inside, and the result is 0.5 whether the behaviour is on or off.

I make this an optional last constructor argument that defaults to false. PreFrameHostValidator constructs the validator with five arguments, and that call has to compile and behave as it does now. Some providers may also legitimately return points inside the opening, and I can't rule that out from here, so turning the stricter rule on for everyone would be a guess. The alternative of returning a negative depth for inside hits would give the distance a second meaning for no real benefit; zero simply says there is no gap left.

To decide whether a hit is inside, I project it on the vector from header start to header end: it must be ahead of the start and behind the end. This does not depend on whether the header runs with or against left-to-right, which a comparison along the framing direction would have to handle. The comparisons are strict, but nothing is lost at the ends: a hit exactly on an end already has distance 0 through the existing calculation, and one a hair to either side gives practically the same. An empty hit list never reaches the new test, because it sits within the branch that requires at least one hit. A configured minimum of zero probably still accepts everything, since a zero gap is not less than zero; I think that is right for a minimum that asks for nothing.

The descriptions of the distance rule need to mention the exception, otherwise they would be wrong once a caller opts in. Tests should pin down the x=1.5 case with the option on and off, the pair of outside hits giving the same outcome in both modes, a mix of one inside and one outside hit, and a header whose start and end are swapped.

@@ -3,7 +3,8 @@
  * provides a static helper that rebuilds parts for framing hosts. Validate takes the opening's top
  * line and builds a bounded test line along left-to-right through its start point. The injected
  * provider intersects that line, and the smallest distance from any hit to either header end is
- * compared with the minimum. ResetCreateParts stands apart from validation: it resets and
+ * compared with the minimum. On request, a hit between the header ends counts as no gap at all.
+ * ResetCreateParts stands apart from validation: it resets and
  * recreates the parts of each host inside one sub-transaction.
  */
 using System;
@@ -28,15 +29,22 @@
         private readonly Document _doc;
         private readonly FrameVectorBase _fv;
         private readonly Func<Line, List<XYZ>> _intersectionProvider;
+        private readonly bool _rejectBoundaryInsideOpening;
 
+        /// <summary>
+        /// By default only the distance from a part boundary to the header ends is checked, so a boundary
+        /// crossing the middle of a wide opening passes. Set rejectBoundaryInsideOpening to treat any
+        /// boundary between the header ends as a gap of zero.
+        /// </summary>
         public MinimalOpeningGapAtInnerCornerValidator(FrameOpening fOpening, double minimalDistance, Document doc, FrameVectorBase fv,
-            Func<Line, List<XYZ>> intersectionProvider)
+            Func<Line, List<XYZ>> intersectionProvider, bool rejectBoundaryInsideOpening = false)
         {
             _fOpening = fOpening;
             _minimalDistance = minimalDistance;
             _doc = doc;
             _fv = fv;
             _intersectionProvider = intersectionProvider;
+            _rejectBoundaryInsideOpening = rejectBoundaryInsideOpening;
         }
 
         /// <summary>
@@ -67,6 +75,8 @@
 
         /// <summary>
         /// Distances are plain 3D point distances to both header ends, and the smallest one wins.
+        /// The exception is a hit strictly between the header ends while _rejectBoundaryInsideOpening
+        /// is set: the result is then 0, however far the hit is from either end.
         /// Example: header from (0,0,0) to (3,0,0) with hits at x=-0.5 and x=4 gives distances 0.5,
         /// 4, 3.5 and 1, so the result is 0.5. No hits, a null provider, or an exception all return
         /// double.MaxValue, which always passes.
@@ -83,6 +93,16 @@
                 var intersections = _intersectionProvider.Invoke(testLine);
                 if (intersections.Any())
                 {
+                    // Projecting on the header vector works for either direction of the header line.
+                    // A hit exactly on a header end needs no special care, its distance is 0 anyway.
+                    var headerVector = headerEnd - headerStart;
+                    if (_rejectBoundaryInsideOpening
+                        && intersections.Any(p => (p - headerStart).DotProduct(headerVector) > 0
+                                                  && (p - headerEnd).DotProduct(headerVector) < 0))
+                    {
+                        return 0;
+                    }
+
                     return intersections.Select(p => p.GetDistance(headerStart))
                         .Concat(intersections.Select(p => p.GetDistance(headerEnd))).Min();
                 }
